Reading rows from either of the two customer/supplier ledger views always fetches their free-text info columns. No length limit is declared for these columns, and overviews that only show dates, amounts and references have no use for them. Anyone setting up the model should be able to say, per view and next to the schema, that those info columns stay out of the model, so that entity queries stop selecting them. Existing ways of registering the views must keep mapping every column exactly as today. The entity classes themselves must not change.

Both configurations currently take a schema and nothing else, and the mapping that follows is fixed. For the first view that means `Info` and `Firma_Info` are always declared with `Property(...)`, and for the second view the same holds for `Info1`, `Info2` and `Firma_Info`. Once a property is mapped, Entity Framework puts its column in the select list of every query that returns the entity, whether the caller looks at it or not.

These columns stand out from their neighbours. `Firma_Naam` and `Firma_SortNaam` carry `HasMaxLength(70)`, and `BetalingsVoorwaarde` is limited to 8, while the info columns are `nvarchar` or `varchar` with no maximum length at all. As far as the mapping knows, each of them can hold text of any size. In the second view there are three per row, so a long overview pays for them three times.

A caller could avoid this with a projection in each query, but that has to be repeated at every place, and Entity Framework 6 refuses to construct a mapped entity type inside a LINQ to Entities projection. Code that wants to keep working with `vw_Rekening_Klanten_Leveranciers` objects therefore has no good way out. The decision belongs where the columns are declared, which is the configuration.

I add another constructor to each configuration, taking the schema and a boolean `includeInfo`. The existing schema constructor chains to it with `true`. When the flag is `false`, each info property goes through `Ignore` instead of `Property`. `Ignore` is the fluent call meant for this: it takes the property out of the model, whereas merely skipping the `Property` line would let the default conventions pick it up again and map it anyway, with guessed settings.

I consider making the flag an optional parameter on the existing constructor and decide against it. An optional parameter changes the signature, so an assembly compiled against the one-argument constructor would no longer find it. A separate overload keeps the old signature in place, and source and binary callers both go on as before.

The program registers both configurations without any arguments, so that path must stay intact. For the first class, the summary says there is no parameterless constructor, yet such a call is made. The class is partial, so another part of it probably supplies one and probably chains to the schema constructor. That is a good reason not to introduce a parameterless constructor here, since it would likely clash, and to leave that summary alone.

Take `new VwRekeningKlantenLeveranciersConfiguration("dbo")`. Under the present lines it maps `Info1`, `Info2` and `Firma_Info`. Under the new lines it passes `true` along, enters the same `Property` calls with the same types and nullability, and gives the same mapping. With `("dbo", false)`, which does not compile today, the three properties are ignored and everything around them, such as `Vervaldag`, `Openstaand` and `Referentie`, is still declared as it is now.

At row level, suppose the first view returns a row whose `Info` is "Factuur maart". Today the loaded entity has that text in `Info`. With the flag off, the column is not selected and `Info` keeps whatever a fresh entity has, which is `null` unless the entity class assigns something in its constructor. A caller who turns the flag off has to know that an empty `Info` then means "not read" and not "no text", so I state it in the parameter documentation.

The other consequence is in filters. A LINQ to Entities query that mentions `x.Info` in a `Where` while the property is ignored fails when it is translated, with a `NotSupportedException`. I think that is the right result: a loud failure is better than a filter that silently matches nothing. It also means the option suits a context whose queries never touch these texts, so it has to be a deliberate choice and cannot become the default.

I limit the option to the info columns. `Referentie` is also `nvarchar` without a maximum length, but it is a reference that an overview probably wants to show, so I keep it mapped in both modes. None of the ignored properties is a key. In the second view `GrootboekRekeningDetailId`, the second half of the composite key, is declared right after `Firma_Info` and stays outside the condition, because ignoring a key column would break the model. I also leave the details of each `Property` call untouched, including `IsUnicode(false)` on the `nvarchar` column `Info2`; correcting that would alter the default mapping, which is a different question.

Entity Framework builds the model once per context type and then reuses it. The flag therefore cannot be switched between two instances of the same context class; the first one to build the model decides. An application that needs both the narrow and the full mapping needs two context types or its own model cache key. The constructor documentation says that the choice counts for the whole model. If a context with the flag off also relies on migrations or on a model compatibility check, the smaller model will probably be seen as a change, and whoever turns the option on should check that.

The conditions are written out at each column rather than collected in a helper. The chains differ in nullability, Unicode setting and SQL type, so a helper would need nearly as many arguments as the lines it replaces, and the column list would no longer read in one order. The introductory comment at the top says that every property gets its column settings fixed, which is no longer true in all cases, so it gains a sentence about the info columns.

A test can pin this down without a real ledger. Build a model from each configuration with `DbModelBuilder` and inspect the entity's properties. The one-argument constructor and the two-argument one with `true` must give the same set, including the info columns with their nullability. With `false`, exactly `Info` and `Firma_Info` must be missing from the first entity, and exactly `Info1`, `Info2` and `Firma_Info` from the second, with the keys still present. Checking the generated SQL of a plain query for the absence of those column names would confirm what the option is for.

@@ -2,7 +2,8 @@
  * Maps two read-only database views onto entity classes, using Entity Framework 6 Fluent API
  * configurations nested in the context. Each configuration names the view and its schema and
  * declares the key that Entity Framework uses to tell rows apart. It also fixes every property's
- * column name, SQL type, nullability, length and precision. The second view repeats the booking
+ * column name, SQL type, nullability, length and precision. On request the Info columns are left
+ * out of the model instead. The second view repeats the booking
  * columns as two sets suffixed 1 and 2, with the second set optional and a composite key. These
  * settings take effect only once the configurations are added to the model builder.
  */
@@ -22,6 +23,21 @@
             /// constructor that falls back to a default.
             /// </summary>
             public VwGrootboekRekeningKlantenLeveranciersConfiguration(string schema)
+                : this(schema, true)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller keep the free-text columns Info and Firma_Info out of the model, so
+            /// that queries for this entity do not select them. The choice counts for the whole
+            /// model, not for a single query.
+            /// </summary>
+            /// <param name="schema">Schema that holds the view.</param>
+            /// <param name="includeInfo">
+            /// False leaves the Info columns unmapped: their properties are not filled when rows are
+            /// read, and they cannot be used in LINQ to Entities queries.
+            /// </param>
+            public VwGrootboekRekeningKlantenLeveranciersConfiguration(string schema, bool includeInfo)
             {
                 ToTable("vw_GrootboekRekening_Klanten_Leveranciers", schema);
                 // A view has no primary key, so one is declared. Rows returned with the same
@@ -48,7 +64,16 @@
                 Property(x => x.Firma_Naam).IsOptional().HasMaxLength(70).HasColumnType("nvarchar").HasColumnName("Firma_Naam");
                 Property(x => x.Firma_SortNaam).IsRequired().HasMaxLength(70).HasColumnType("nvarchar").HasColumnName("Firma_SortNaam");
                 Property(x => x.Firma_Nummer).IsRequired().HasColumnType("int").HasColumnName("Firma_Nummer");
-                Property(x => x.Info).IsRequired().HasColumnType("nvarchar").HasColumnName("Info");
+                // Ignore is needed when the column is not wanted, because the default conventions
+                // would otherwise still map the property.
+                if (includeInfo)
+                {
+                    Property(x => x.Info).IsRequired().HasColumnType("nvarchar").HasColumnName("Info");
+                }
+                else
+                {
+                    Ignore(x => x.Info);
+                }
                 Property(x => x.Vervaldag).IsOptional().HasColumnType("date").HasColumnName("Vervaldag");
                 // A SQL bit column maps to a bool property.
                 Property(x => x.Openstaand).IsRequired().HasColumnType("bit").HasColumnName("Openstaand");
@@ -58,7 +83,14 @@
                 Property(x => x.Betalingstermijn).IsRequired().HasColumnType("int").HasColumnName("Betalingstermijn");
                 // Non-Unicode varchar limited to 8 characters.
                 Property(x => x.BetalingsVoorwaarde).IsRequired().IsUnicode(false).HasMaxLength(8).HasColumnType("varchar").HasColumnName("BetalingsVoorwaarde");
-                Property(x => x.Firma_Info).IsRequired().IsUnicode(false).HasColumnType("varchar").HasColumnName("Firma_Info");
+                if (includeInfo)
+                {
+                    Property(x => x.Firma_Info).IsRequired().IsUnicode(false).HasColumnType("varchar").HasColumnName("Firma_Info");
+                }
+                else
+                {
+                    Ignore(x => x.Firma_Info);
+                }
             }
         }    
         #endregion
@@ -81,6 +113,21 @@
             }
         
             public VwRekeningKlantenLeveranciersConfiguration(string schema)
+                : this(schema, true)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller keep the free-text columns Info1, Info2 and Firma_Info out of the
+            /// model, so that queries for this entity do not select them. The choice counts for the
+            /// whole model, not for a single query.
+            /// </summary>
+            /// <param name="schema">Schema that holds the view.</param>
+            /// <param name="includeInfo">
+            /// False leaves the Info columns unmapped: their properties are not filled when rows are
+            /// read, and they cannot be used in LINQ to Entities queries.
+            /// </param>
+            public VwRekeningKlantenLeveranciersConfiguration(string schema, bool includeInfo)
             {
                 ToTable("vw_Rekening_Klanten_Leveranciers", schema);
                 // The pair identifies a row, so one GrootboekRekeningId may appear several times.
@@ -101,7 +148,14 @@
                 Property(x => x.Firma_Naam).IsOptional().HasMaxLength(70).HasColumnType("nvarchar").HasColumnName("Firma_Naam");
                 Property(x => x.Firma_SortNaam).IsRequired().HasMaxLength(70).HasColumnType("nvarchar").HasColumnName("Firma_SortNaam");
                 Property(x => x.Firma_Nummer).IsRequired().HasColumnType("int").HasColumnName("Firma_Nummer");
-                Property(x => x.Info1).IsRequired().HasColumnType("nvarchar").HasColumnName("Info1");
+                if (includeInfo)
+                {
+                    Property(x => x.Info1).IsRequired().HasColumnType("nvarchar").HasColumnName("Info1");
+                }
+                else
+                {
+                    Ignore(x => x.Info1);
+                }
                 Property(x => x.Vervaldag).IsOptional().HasColumnType("date").HasColumnName("Vervaldag");
                 Property(x => x.Openstaand).IsRequired().HasColumnType("bit").HasColumnName("Openstaand");
                 Property(x => x.Referentie).IsRequired().HasColumnType("nvarchar").HasColumnName("Referentie");
@@ -114,11 +168,25 @@
                 Property(x => x.Boekmaand2).IsOptional().HasColumnType("date").HasColumnName("Boekmaand2");
                 Property(x => x.Datum2).IsOptional().HasColumnType("date").HasColumnName("Datum2");
                 Property(x => x.BedragSigned2).IsOptional().HasPrecision(18,2).HasColumnType("decimal").HasColumnName("BedragSigned2");
-                Property(x => x.Info2).IsOptional().IsUnicode(false).HasColumnType("nvarchar").HasColumnName("Info2");
+                if (includeInfo)
+                {
+                    Property(x => x.Info2).IsOptional().IsUnicode(false).HasColumnType("nvarchar").HasColumnName("Info2");
+                }
+                else
+                {
+                    Ignore(x => x.Info2);
+                }
                 Property(x => x.Boekjaar2).IsOptional().HasColumnType("int").HasColumnName("Boekjaar2");
                 Property(x => x.Betalingstermijn).IsRequired().HasColumnType("int").HasColumnName("Betalingstermijn");
                 Property(x => x.BetalingsVoorwaarde).IsRequired().IsUnicode(false).HasMaxLength(8).HasColumnType("varchar").HasColumnName("BetalingsVoorwaarde");
-                Property(x => x.Firma_Info).IsRequired().IsUnicode(false).HasColumnType("varchar").HasColumnName("Firma_Info");
+                if (includeInfo)
+                {
+                    Property(x => x.Firma_Info).IsRequired().IsUnicode(false).HasColumnType("varchar").HasColumnName("Firma_Info");
+                }
+                else
+                {
+                    Ignore(x => x.Firma_Info);
+                }
                 // The second half of the composite key, so it must be required and never NULL in
                 // the view.
                 Property(x => x.GrootboekRekeningDetailId).IsRequired().HasColumnType("int").HasColumnName("GrootboekRekeningDetailId");
